When the level-complete window closes, the next-level button's breathing animation is probably never stopped. Close tries to kill it on the UIButton, but the breathing loop is started on the button's UISprite. The loop keeps running on the pooled window. On the next win the button can pop in from whatever size the pulse had reached, while the old pulse fights the new entrance. The star pop tweens are also left alone. Closing should stop every looping or in-flight tween the window started and put the button back at its resting size.

The window's last stage, NextBtnAnim, takes the UISprite from the next-level button and hands that sprite, sp, to Utils.UIModel_btn and then to Utils.UIModel_btn_breathing. Close waits for the close animation and then calls nextLevelBtn.DOKill(), and its comment says this stops the button's breathing tween. DOTween's DOKill on a component kills only tweens whose target is that component. The breathing helper only ever receives sp, so its tween's target is most likely sp itself or sp's transform. The UIButton is neither of these. So the kill probably matches nothing, and the pulse survives the close.

Because the window is returned to the pool rather than destroyed, that surviving tween matters. The button keeps its GameObject and transform. When the next level is won, OpenAnimation hides the button and NextBtnAnim shows it again. NextBtnAnim then runs the entrance scale animation on the same sprite while the old breathing loop may still be driving the same scale. Even if the old loop were somehow stopped, nothing puts the button back to its resting scale. It keeps whatever size the pulse had when it was last touched.

Take an example. The button rests at scale (1,1,1) and the pulse happens to have it at about 1.1 when the player taps it. Today Close plays the window close, pools the window and then calls DOKill on the UIButton (which is a no-op for the pulse), and the button keeps pulsing out of sight. On reuse both tweens write to the same transform. After the change, the close callback kills tweens on the sprite and on its transform, and sets the scale back to (1,1,1). The next entrance then starts from the same state as on the very first open.

The shine stars already get most of this right. Close walks every child of titleShineStar, kills the endless incremental rotation on its Shine and zeroes the rotation. It leaves each Star alone, though. The star pop in ShineStartSingle is short, so in normal play it has finished long before the button can be clicked. But Close is public, and a star tween that is still running when the window goes back to the pool would keep scaling a pooled object. Killing the Star tween in the same walk costs nothing and keeps the rule simple: closing stops everything this window started on its stars.

I plan to pull that walk out of Close into a small private method that stops the shine stars. It kills Shine and Star tweens and resets the Shine rotation, as the old loop did for shines. A second private method stops the button's breathing. Close calls the first one where the loop used to be, before the close animation, so the shines stop at the same moment as today. It calls the second one inside the close callback, where nextLevelBtn.DOKill() sat, so the button still pulses during the close and stops only once the window is pooled. That keeps the visible order of things as it is today.

The button method keeps the nextLevelBtn.DOKill() call. It is harmless, and it still covers any tween that really does target the UIButton. It also calls DOKill on sp and on sp.transform. The UIButton and the UISprite sit on the same GameObject, because NextBtnAnim finds the sprite with GetComponent. So sp.transform is the button's transform too, and killing on it covers a breathing helper that tweens the transform directly. I considered changing Utils.UIModel_btn_breathing to set a known target, but that helper is shared and lives elsewhere. Fixing the kill here, at the only place that starts and stops this loop, is the narrower change.

Restoring the scale needs a value to restore to. The obvious place to record it is Awake. But the test scene probably adds the SuccessfulUI component first and assigns nextLevelBtn afterwards, and in that case Awake would read a null field. Instead I record the button's localScale at the start of OpenAnimation, guarded by a flag so it happens only on the first open. At that point no tween from this window has touched the button. On later opens the stored value stays, and Close has put the button back to that value anyway. Until the first open has run, the stop method skips the restore, so an early Close leaves the scale as it is.

I considered zeroing the scale to Vector3.one rather than storing it. The prefab might give the button a scale other than one, and forcing one would shrink or grow it for good. Storing the real resting scale avoids guessing. I also considered stopping everything at the top of OpenAnimation, in case a window came back from the pool without passing through Close. There is no such path in this class, so I leave OpenAnimation doing only the one-time capture.

Two comments become wrong and need fixing. In ShineStartSingle, the note says only DOKill in Close stops the shine spin. After the change, the stop happens in the new stop method that Close calls, so the comment should name that path. In Close, the callback comment says DOKill stops the button's breathing. It should say the loop is stopped on the sprite it was started on. I also want a short note next to the breathing call in NextBtnAnim saying what ends it. That way the start and the stop of the loop can be matched when reading either one.

Nothing a caller sees changes. Open, Close, SetButton, nextBtnCallback and the public fields keep their signatures and meaning. Close still pools the window, restores time scale 1 and then calls the callback, in that order. The click handler still plays the button sound and closes with nextBtnCallback. The texts for the highest score and the ticket count are untouched. The new fields and methods are private.

One edge case is a title shine container with more than three children. Close already walks every child, and the new stop method keeps that. Children beyond the third never get a tween, and killing on them is a no-op. Another edge case is Doll_Catcher, which skips the score line. That does not touch the button or the stars, so it needs nothing here.

A test should open the window, let the chain run to the button stage, and then put the button at a scale different from its resting one. It should click next and let the close finish. It should then check that the button's localScale equals the value it had before the first open and that DOTween reports no running tweens on the sprite or its transform. A second check can reopen the same pooled window and confirm the button reaches the same final scale as on the first open. A third can confirm every Shine is back at zero rotation after Close.

@@ -24,6 +24,10 @@
 	/// set after SetButton.
 	/// </summary>
 	public Action nextBtnCallback;
+	// Scale of the next-level button before any tween touches it, recorded on the first open and
+	// restored whenever its breathing loop is stopped.
+	private Vector3 nextBtnRestScale=Vector3.one;
+	private bool nextBtnScaleSaved;
 
 	public override void Awake()
 	{
@@ -48,21 +52,16 @@
 	public void Close(Action func=null)
 	{
 		Debug.Log("SuccessfulUI Close!");
-		// Shine children rotate in an endless loop started in ShineStartSingle; killing them and
+		// Shine children rotate in an endless loop started in ShineStartSingle; stopping them and
 		// zeroing rotation lets a pooled reuse start from rest.
-		for (int i=0;i<titleShineStar.childCount;i++)
-		{
-			Transform shine=titleShineStar.GetChild(i).FindChild("Shine");
-			shine.DOKill();
-			shine.localRotation=Quaternion.Euler(Vector3.zero);
-		}
+		StopShineStars();
 		Utils.UIModel_window_close(windowSprite.transform,()=>
 		                           {
 			// Pool return, time-scale restore and the callback wait for the close animation;
-			// DOKill stops the button's breathing tween.
+			// the button's breathing loop is stopped on the sprite it was started on.
 			PoolManager.singleton.DestroyEx(gameObjectCached);
 			Utils.SetTimeScale(1);
-			nextLevelBtn.DOKill();
+			StopNextBtnBreathing();
 			// 回调函数
 			if (func!=null)
 			{
@@ -138,12 +137,48 @@
 		return highestScore;
 	}
 
+	private void StopShineStars()
+	{
+		// Kills the endless shine spin and any star pop still running, and puts every shine back
+		// at zero rotation.
+		for (int i=0;i<titleShineStar.childCount;i++)
+		{
+			Transform temp=titleShineStar.GetChild(i);
+			Transform shine=temp.FindChild("Shine");
+			Transform star=temp.FindChild("Star");
+			shine.DOKill();
+			shine.localRotation=Quaternion.Euler(Vector3.zero);
+			star.DOKill();
+		}
+	}
+
+	private void StopNextBtnBreathing()
+	{
+		// The breathing loop is started on the button's UISprite in NextBtnAnim, not on the
+		// UIButton, so killing tweens on nextLevelBtn alone leaves it running. Kill on the sprite
+		// and its transform too, then put the button back at its resting scale.
+		UISprite sp=nextLevelBtn.GetComponent<UISprite>();
+		nextLevelBtn.DOKill();
+		sp.DOKill();
+		sp.transform.DOKill();
+		if (nextBtnScaleSaved)
+		{
+			sp.transform.localScale=nextBtnRestScale;
+		}
+	}
+
 
 	// ****************Anim******************
 	private void OpenAnimation()
 	{
 		// Every later stage starts hidden and is revealed by its own step; the score label is
 		// hidden through alpha rather than deactivation.
+		if (!nextBtnScaleSaved)
+		{
+			// First open: no tween has touched the button yet, so this is its resting scale.
+			nextBtnRestScale=nextLevelBtn.transform.localScale;
+			nextBtnScaleSaved=true;
+		}
 		windowSprite.gameObject.SetActiveRecursively(true);
 		titleSprite.gameObject.SetActiveRecursively(false);
 		titleShineStar.gameObject.SetActiveRecursively(false);
@@ -205,8 +240,8 @@
 		Transform shine=temp.FindChild("Shine");
 		Transform star=temp.FindChild("Star");
 		shine.gameObject.SetActiveRecursively(true);
-		// Adds 30 degrees every 0.16 s forever (loops -1, incremental); only DOKill in Close stops
-		// it.
+		// Adds 30 degrees every 0.16 s forever (loops -1, incremental); only StopShineStars, called
+		// from Close, stops it.
 		shine.DOLocalRotate(30*Vector3.forward,0.16f).SetLoops(-1,LoopType.Incremental).SetUpdate(true);
 		star.localScale=Vector3.one*0.5f;
 		star.gameObject.SetActiveRecursively(true);
@@ -295,6 +330,7 @@
 			ShowRateWin();
 			GameBaseData.singleton.ShowAds();
 			// 呼吸效果
+			// Runs on sp until Close calls StopNextBtnBreathing.
 			Utils.UIModel_btn_breathing(sp,null);
 		});
 	}
